The check that decides whether a modificator change counts toward this achievement is written twice: the attribute, value and alive conditions repeat in both branches, so any change to them must be made twice. The battle begin and end handlers also repeat the same local-player lookup. The counting rules and subscription behaviour must stay exactly as they are, with each rule stated only once.

In OnModificatorChanged the counting decision is an if/else-if pair. The first branch requires anyUnit plus one of six listed unit types. The second requires the unit type to equal unitTypeToCollect. Both then repeat the same three conditions: desc.atype == atrToTack, desc.value > 0.0f and unit.IsAlive(). The only real difference between the branches is which unit types qualify. onBattleBegin and onBattleEnd show the same pattern. Each fetches the PlayersController, null-checks it, gets the local player and null-checks that, and they differ only in calling Subscribe or UnSubscribe.

I want the type question in one small predicate and the shared conditions written once. The combined condition is (anyUnit && type in the six) || type == unitTypeToCollect, followed by the attribute, value and alive checks. This matches the current pair. If the first branch fails on attribute, value or liveness, the second fails on the same conditions. If it fails only on type, the second branch tests exactly type == unitTypeToCollect. I keep the type test first in the && chain so IsAlive() is still called only for units whose type qualifies, which matches the current short-circuit order. I prefer a predicate to a static array of types because the six types depend on the anyUnit field, and a plain method keeps this in the file's existing style. For the handlers, a helper that returns the local player or null covers both paths. Each handler is left with a single null check and its own Subscribe or UnSubscribe call.

The existing comment says that with anyUnit set the six types qualify and otherwise only unitTypeToCollect does. That is not quite right: with anyUnit set, unitTypeToCollect still counts, because the else-if runs whenever the first branch fails. I will rewrite the comment to describe what the code actually does. The completion check after the counting block stays where it is and still runs on every change, including ones that add no progress. The unused positive field is a separate concern and I leave it alone.

Two examples. With anyUnit true, unitTypeToCollect set to some non-listed type, and an alive HeavyTank receiving a change on atrToTack with value 5, the first branch increments currentAmount today, and the new predicate returns true, so it increments once. With anyUnit false, unitTypeToCollect HeavyTank, and an Artillery unit getting the same change, neither branch fires today. The new predicate returns false because the type does not match and anyUnit is false, so nothing is counted. A value of 0 is ignored in both versions, and the amountToCollect comparison still runs afterwards.

A test should cover the truth table: anyUnit on or off, a listed type, a non-listed type and unitTypeToCollect itself, positive and non-positive values, a dead unit and a mismatched attribute. It should also check that begin followed by end leaves the observer unsubscribed, and that a missing controller or local player does nothing in either handler.

@@ -32,26 +32,12 @@
         if (!isComplete)
         {
             Unit unit = sgo as Unit;
-            if (unit != null)
+            // A change counts only when the unit's type qualifies, it targets atrToTack, its value
+            // is above 0, and the unit is still alive. A value of 0 or below is ignored.
+            if (unit != null && IsCollectedUnitType(unit.UnitType) &&
+                desc.atype == atrToTack && desc.value > 0.0f && unit.IsAlive())
             {
-                // A change counts only when it targets atrToTack, its value is above 0, and the
-                // unit is still alive. A value of 0 or below is ignored. With anyUnit set, six
-                // unit types qualify, and otherwise only unitTypeToCollect does.
-                if (anyUnit &&
-                    (unit.UnitType == UnitType.Artillery ||
-                     unit.UnitType == UnitType.Atanka ||
-                     unit.UnitType == UnitType.BuggyAa ||
-                     unit.UnitType == UnitType.ExtraTank ||
-                     unit.UnitType == UnitType.HeavyTank ||
-                     unit.UnitType == UnitType.MissileLauncher) &&
-                    desc.atype == atrToTack && desc.value > 0.0f && unit.IsAlive())
-                {
-                    ++currentAmount;
-                }
-                else if (unit.UnitType == unitTypeToCollect && desc.atype == atrToTack && desc.value > 0.0f && unit.IsAlive())
-                {
-                    ++currentAmount;
-                }
+                ++currentAmount;
             }
             
             // Completion is checked on every modificator change, including changes that added no
@@ -64,33 +50,46 @@
         }
     }
 
+    // unitTypeToCollect always qualifies; with anyUnit set, six more unit types qualify too.
+    bool IsCollectedUnitType(UnitType type)
+    {
+        if (type == unitTypeToCollect)
+        {
+            return true;
+        }
+
+        return anyUnit &&
+            (type == UnitType.Artillery ||
+             type == UnitType.Atanka ||
+             type == UnitType.BuggyAa ||
+             type == UnitType.ExtraTank ||
+             type == UnitType.HeavyTank ||
+             type == UnitType.MissileLauncher);
+    }
+
+    Player GetLocalBattlePlayer()
+    {
+        PlayersController control = BattleControllers.GetPlayersController();
+        return control != null ? control.GetLocalPlayer() : null;
+    }
+
     void onBattleBegin(AchievementManager.AchievementEvent e, object[] p)
     {
-        PlayersController control = BattleControllers.GetPlayersController();
-
-        if (control != null)
+        // Only the local player's units are observed, so changes on other players' units are
+        // never seen.
+        Player player = GetLocalBattlePlayer();
+        if (player != null)
         {
-            // Only the local player's units are observed, so changes on other players' units are
-            // never seen.
-            Player player = control.GetLocalPlayer();
-            if (player != null)
-            {
-                player.UnitModificatorChangedObserver.Subscribe(OnModificatorChanged);
-            }
+            player.UnitModificatorChangedObserver.Subscribe(OnModificatorChanged);
         }
     }
 
     void onBattleEnd(AchievementManager.AchievementEvent e, object[] p)
     {
-        PlayersController control = BattleControllers.GetPlayersController();
-
-        if (control != null)
+        Player player = GetLocalBattlePlayer();
+        if (player != null)
         {
-            Player player = control.GetLocalPlayer();
-            if (player != null)
-            {
-                player.UnitModificatorChangedObserver.UnSubscribe(OnModificatorChanged);
-            }
+            player.UnitModificatorChangedObserver.UnSubscribe(OnModificatorChanged);
         }
     }
 }
